The accident-with-injury list handles its date range poorly. Opening the page ignores any dates in the address, so a filtered list cannot be linked to. A mistyped date only yields "Some Error Occur", and a start later than the end is queried as if it made sense.

FromDate and ToDate should work from the query string as well as from the form. Unreadable, impossibly early or reversed dates should each be explained on both GET and POST, with an empty list and no query. If a search has to be retried, it must keep its own criteria. Blank dates stay open-ended.

The page's one real input is the pair FromDate and ToDate, and the present lines treat them as an afterthought. Both are plain strings carrying a bare BindProperty attribute, which Razor Pages does not honour on GET. So OnGet always sees two nulls, and GetAvailableAccidentDetails turns them into the earliest SqlDateTime and DateTime.MaxValue. A link that carries ?FromDate=2024-05-01 opens the full list, with no hint that the filter was dropped.

On POST the strings do arrive, but they go straight into Convert.ToDateTime. That call throws a FormatException for anything it cannot read, the catch in OnPost logs it, and the user gets "Some Error Occur". The message does not say which field is wrong, or even that a date is the cause. A typing slip is also written to the log as an error, where it sits next to real failures.

Two other kinds of input are readable but useless. A start later than the end is passed on as it stands, and most likely comes back as an empty list that looks like "no accidents". A year typed as 0205 parses happily, yet it lies below the SqlDateTime minimum that this code itself uses for a blank start. Depending on how the parameter is declared further down, it probably fails there and ends in the same generic message.

The last weakness is in AvailableFormAccidentWithInjuryDataBind. When the first query returns null it tries again with a fresh FormAccidentWithInjury, whose dates and store location are unset. If that second call succeeds, the list on the screen does not belong to the dates still standing in the form. A retry is only meaningful if it asks the same question again.

I want one path for both verbs: read the range, check it, and only then query. OnGet and OnPost already make the same two calls in the same order, so I put the whole sequence into SearchAccidents and let both call that. The surrounding try blocks stay, because a database failure should still be handled as it is now: logged on GET, logged and reported with the generic text on POST.

For the links, SupportsGet = true on the two properties is the smallest step that does the job. The alternative is reading Request.Query by hand, as the constructor does for hdnNavId, but that would give the page two ways of obtaining the same value. Binding keeps the property names as the parameter names, so they match the names the properties already bind under. Opening the page without parameters still gives two nulls and therefore the full range. On POST the form takes precedence over the query string in the default binding order, and that includes a field submitted blank, so clearing a date on a linked page does clear it.

For reading a date I use DateTime.TryParse without a format. It accepts the same strings under the current culture as Convert.ToDateTime does, so no date that is read today is read differently afterwards. I considered requiring ISO dates for links, but then the same text could be valid in one place and not in the other. The price is that an ambiguous form such as 05/06/2024 in a link follows the culture of the request, so whoever builds links is better off with year-month-day.

ReadDateBound handles one end: blank gives the open end it is passed, an unreadable value adds a message, and a value before SqlDateTime.MinValue.Value adds another. ReadDateRange calls it for both ends, so two bad dates are reported together and the user can mend them in one go. The order check runs only when both ends are sound, since comparing against a substitute value, which is always the open end, would never find anything.

Take FromDate "2024-06-10" with ToDate "2024-06-01". Under the present lines both convert, and the query is asked for accidents from the 10th to the 1st. Under the new lines both parse, accidentFrom is greater than accidentTo, and the user reads "From Date must not be later than To Date." with an empty list and no query. Equal dates are not greater, so a range whose two ends are the same day still goes through.

Now take FromDate "2024-13-45" with ToDate blank. Today Convert.ToDateTime throws and the outcome is "Some Error Occur". After the change TryParse returns false, the message is "From Date is not a valid date.", and nothing is logged as an error. With both fields blank the values are 1 January 1753 and DateTime.MaxValue, exactly as before. Taking SqlDateTime.MinValue.Value directly gives that date without the detour through its string form.

The messages go through _localizer, which returns the key itself when no resource exists, so English text appears until translations are added. I deliberately do not repeat the typed value in the message; naming the field is enough, and the text stays fixed. I put plain strings into TempData["ErrorMessage"], the channel already used for errors here, because a LocalizedString object is not something TempData can be relied on to store.

When the range is refused, lstAccidentWithInjury becomes an empty list so the view has something to enumerate on GET too. The list in SafetySession is left alone. For an unreadable date that is what happens today, because the exception comes before the assignment. For a reversed range it is new: today the query result replaces the session list, and now the previous one remains. Whether any other page reads that list still has to be checked, but keeping the last valid result seems the safer choice.

One thing I leave as it is: a ToDate without a time is midnight at the start of that day. If the query compares full timestamps, accidents later on the final day fall outside the range. The query may well allow for that already, and moving the value here could then pull in the following day, so that has to be settled together with the query.

Tests should pin down that a GET with both parameters queries that range, that a GET without them queries the full range, and that equal dates are accepted. For a bad start, a bad end, both bad at once, a year before 1753 and a reversed range, they should check the message, the empty list, and that the session list keeps its former content. A further case is a first query that returns null: the second call must receive the same dates and store location, and COM_0130 must still appear if it returns null as well.

@@ -1,10 +1,12 @@
 /*
  * Backs the page that lists accident-with-injury records. The constructor resolves connection
  * settings, the screen title, the create permission, a department-group list and a navigation id
- * from the query string. GET and POST both query FormAccidentWithInjuryDB for the user's
- * organisation and store location between FromDate and ToDate, store the result in SafetySession,
- * and then copy the session list into lstAccidentWithInjury for the view. A blank date bound
- * leaves that end of the range open.
+ * from the query string. GET and POST both read FromDate and ToDate, on GET from the query string
+ * so that a filtered list can be opened from a link. A range that cannot be used is reported and
+ * not queried. Otherwise they query FormAccidentWithInjuryDB for the user's organisation and store
+ * location between the two dates, store the result in SafetySession, and then copy the session
+ * list into lstAccidentWithInjury for the view. A blank date bound leaves that end of the range
+ * open.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -39,10 +41,18 @@
         [BindProperty]
         public string ScreenName { get; set; }
 
-        [BindProperty]
+        /// <summary>
+        /// First accident date to list, bound from the form or the query string; blank for no
+        /// lower limit.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string? FromDate { get; set; }
 
-        [BindProperty]
+        /// <summary>
+        /// Last accident date to list, bound from the form or the query string; blank for no
+        /// upper limit.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string? ToDate { get; set; }
 
         [BindProperty]
@@ -90,15 +100,15 @@
         }
 
         /// <summary>
-        /// On GET, errors are only logged, which leaves lstAccidentWithInjury unset; POST also
-        /// reports a generic error message.
+        /// Lists the accidents in the range given by the query string. A range that cannot be used
+        /// is reported as on POST; on GET, exceptions are only logged, which leaves
+        /// lstAccidentWithInjury unset, while POST also reports a generic error message.
         /// </summary>
         public void OnGet()
         {
             try
             {
-                GetAvailableAccidentDetails();
-                AvailableFormAccidentWithInjuryDataBind();
+                SearchAccidents();
             }
             catch (Exception ex)
             {
@@ -114,8 +124,7 @@
         {
             try
             {
-                GetAvailableAccidentDetails();
-                AvailableFormAccidentWithInjuryDataBind();
+                SearchAccidents();
             }
             catch (Exception ex)
             {
@@ -125,17 +134,85 @@
             return Page();
         }
 
-        private void GetAvailableAccidentDetails()
+        /// <summary>
+        /// Checks the date range, runs the query with it and fills lstAccidentWithInjury. A range
+        /// that cannot be used is reported instead, with an empty list for the view and the
+        /// session list left as it was.
+        /// </summary>
+        private void SearchAccidents()
+        {
+            List<string> problems = ReadDateRange(out DateTime accidentFrom, out DateTime accidentTo);
+            if (problems.Count > 0)
+            {
+                lstAccidentWithInjury = new List<FormAccidentWithInjury>();
+                TempData["ErrorMessage"] = string.Join(" ", problems);
+                return;
+            }
+
+            FormAccidentWithInjury criteria = BuildSearchCriteria(accidentFrom, accidentTo);
+            GetAvailableAccidentDetails(criteria);
+            AvailableFormAccidentWithInjuryDataBind(criteria);
+        }
+
+        /// <summary>
+        /// Turns FromDate and ToDate into the two ends of the range and returns the messages to
+        /// show if they cannot be used; the range is only valid when no message is returned.
+        /// </summary>
+        private List<string> ReadDateRange(out DateTime accidentFrom, out DateTime accidentTo)
+        {
+            List<string> problems = new List<string>();
+
+            // A blank start date becomes the earliest value SqlDateTime can hold and a blank end
+            // date becomes DateTime.MaxValue, so leaving both blank spans the full range.
+            accidentFrom = ReadDateBound(FromDate, SqlDateTime.MinValue.Value, "From Date", problems);
+            accidentTo = ReadDateBound(ToDate, DateTime.MaxValue, "To Date", problems);
+
+            // The order is only worth checking when both ends could be read.
+            if (problems.Count == 0 && accidentFrom > accidentTo)
+            {
+                problems.Add(_localizer["From Date must not be later than To Date."].Value);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads one end of the range in the current culture. Returns openEnd for a blank value,
+        /// and also after adding a message to problems for a value that cannot be used.
+        /// </summary>
+        private DateTime ReadDateBound(string? value, DateTime openEnd, string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return openEnd;
+            }
+
+            if (!DateTime.TryParse(value, out DateTime date))
+            {
+                problems.Add(_localizer["{0} is not a valid date.", _localizer[label].Value].Value);
+                return openEnd;
+            }
+
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (date < earliest)
+            {
+                problems.Add(_localizer["{0} must not be earlier than {1}.", _localizer[label].Value, earliest.ToShortDateString()].Value);
+                return openEnd;
+            }
+            return date;
+        }
+
+        private FormAccidentWithInjury BuildSearchCriteria(DateTime accidentFrom, DateTime accidentTo)
         {
             FormAccidentWithInjury FormAccidentWithInjuryData = new FormAccidentWithInjury();
-            // A blank start date becomes the earliest value SqlDateTime can hold, converted
-            // through its string form; a blank end date becomes DateTime.MaxValue, so leaving both
-            // blank spans the full range.
-            FormAccidentWithInjuryData.AccidentFromDate = string.IsNullOrEmpty(FromDate) ? Convert.ToDateTime(SqlDateTime.MinValue.ToString()) : Convert.ToDateTime(FromDate);
-            FormAccidentWithInjuryData.AccidentToDate = !string.IsNullOrEmpty(ToDate) ? Convert.ToDateTime(ToDate) : DateTime.MaxValue;
+            FormAccidentWithInjuryData.AccidentFromDate = accidentFrom;
+            FormAccidentWithInjuryData.AccidentToDate = accidentTo;
             FormAccidentWithInjuryData.OrgId = SecuritySession.UserProfile.OrgId;
             FormAccidentWithInjuryData.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-
+            return FormAccidentWithInjuryData;
+        }
+
+        private void GetAvailableAccidentDetails(FormAccidentWithInjury FormAccidentWithInjuryData)
+        {
             // The result is stored in the session so AvailableFormAccidentWithInjuryDataBind can
             // read it; each query replaces the previous list.
             SafetySession.FormAccidentWithInjuryDatalist = LoadData(FormAccidentWithInjuryData);
@@ -151,14 +228,14 @@
             return MasterServiceClient.GetFormAccidentWithInjuryRecords(FormAccidentWithInjuryData.Id, FormAccidentWithInjuryData.AccidentFromDate, FormAccidentWithInjuryData.AccidentToDate, SecuritySession.UserProfile.OrgId, FormAccidentWithInjuryData.StoreLocationId);
         }
 
-        private void AvailableFormAccidentWithInjuryDataBind()
+        private void AvailableFormAccidentWithInjuryDataBind(FormAccidentWithInjury FormAccidentWithInjuryData)
         {
             // The session list is set just before this runs, so this branch covers a query that
-            // returned null; it retries with a fresh entity whose dates and store location are
-            // unset, and reports COM_0130 if that also returns null.
+            // returned null; it retries with the same criteria, so the list always matches the
+            // dates on the screen, and reports COM_0130 if that also returns null.
             if (SafetySession.FormAccidentWithInjuryDatalist == null)
             {
-                List<FormAccidentWithInjury> obj = LoadData(new FormAccidentWithInjury());
+                List<FormAccidentWithInjury> obj = LoadData(FormAccidentWithInjuryData);
                 if (obj != null)
                 {
                     lstAccidentWithInjury = obj;
